The toolbar cannot show that the firing system tool is in use. Choosing it in the tool menu switches every toolbar slot off, exactly as if no tool were selected, so the player gets no feedback about the active tool. Let the toolbar have a slot for the firing system tool that lights up when that tool is chosen and goes off again along with the others when a selection has no slot. The slot must be optional: a toolbar set up without one should keep behaving exactly as it does today.

The handler switches on arg.Type, and the tools that own a slot each get a case that calls SetIsOn(true, true, true) on it. Everything else lands in default, whose comment names None and FiringSystemTool together as types without a slot. Those two are not alike, though. None means that nothing is selected, while FiringSystemTool is a real choice from the menu. Treating both the same way is the cause of the gap: after the firing system tool is chosen, the toolbar looks as it does with no tool at all.

The direct answer is a sixth serialized toggle, _firingSystemToolSlotItem, declared like its neighbours, plus a case of its own in the switch. I considered turning the fixed fields into a list of type and toggle pairs, which would cover any later tool too. But that would drop the references already saved in scenes or prefabs under the present field names, and every toolbar would need wiring again. One more field leaves those references alone.

The awkward part is that any toolbar set up before this has nothing assigned to the new field. If the case simply called SetIsOn on it, choosing the firing system tool there would throw instead of clearing the slots. So the case has to check whether the slot is assigned and, if it is not, do what default does now. I want the comparison written as != null rather than the ?. operator, because UIToggle is a Unity component: Unity overloads the equality operator for its objects, and ?. bypasses that overload, so an unassigned reference in the editor could slip past it.

That gives two paths which both need to clear the toolbar: default, and the firing system case without a slot. Copying the block of SetIsOn(false, true, true) calls would invite the two copies to drift apart, so I move it into a private method, TurnOffAllSlots, and call it from both. The order of the calls stays ignite, physics, fuse, erase, day and night, with the new slot last. All of them keep the same arguments, so whatever reacts to those toggles gets the same calls in the same order as before.

The new slot also has to take part in the clearing. If it could only be turned on, choosing the firing system tool and then None would leave it lit while the rest go dark, which is worse than having no slot. TurnOffAllSlots therefore switches it off as well, behind the same assignment check.

Take a toolbar with the new slot assigned. Today FiringSystemTool reaches default and makes five calls of SetIsOn(false, true, true), and nothing is lit. With the change it makes a single call, SetIsOn(true, true, true), on _firingSystemToolSlotItem. For None, today's five off calls become six, the last one on the firing system slot. With the slot unassigned, both FiringSystemTool and None still give exactly the five off calls they give now.

One consequence deserves care. The existing cases do not switch the other slots off; the comment at the top of the switch says so, and the toggles probably rely on a shared toggle group for that. The new case follows the same convention. If the ignite slot is on and the firing system tool is chosen, the ignite slot goes off only if both toggles belong to that group. Clearing the others explicitly for this one tool would make it behave differently from its siblings and would raise extra value changes, so I prefer to state the requirement in the field's tooltip. Whoever wires the slot up still has to check the group in the scene.

Some comments become wrong and need to follow the code. The summary at the top says FiringSystemTool has no slot and speaks of all five slots. The comment on the cases claims that each one turns on only its own slot, which does not hold for the firing system case when it falls back to clearing. The default comment must stop listing FiringSystemTool.

A test should pin down four things: FiringSystemTool with the slot assigned turns that slot on; None afterwards turns it off; FiringSystemTool with the slot unassigned turns the other five off and throws nothing; and None with the slot unassigned does the same. A check that IgniteTool still lights its own slot would guard the untouched cases. In a scene with a real toggle group, it is also worth moving from ignite to the firing system tool and back, to confirm that only one slot is lit at a time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the toolbar slot toggles in step with the tool chosen in the menu. On each
- * MessengerEventToolMenuItemSelected broadcast, it turns on the slot for that tool. For a type
- * with no slot here, such as None or FiringSystemTool, it turns all five slots off. The listener
- * is active from Start until OnDestroy.
+ * MessengerEventToolMenuItemSelected broadcast, it turns on the slot for that tool. The slot for
+ * FiringSystemTool is optional and may be left unassigned. For a type with no slot here, such as
+ * None, or FiringSystemTool while its slot is unassigned, it turns every assigned slot off. The
+ * listener is active from Start until OnDestroy.
  */
 using Doozy.Runtime.UIManager.Components;
 using FireworksMania.Common;
@@ -26,6 +27,10 @@
         private Doozy.Runtime.UIManager.Components.UIToggle _eraseToolSlotItem;
         [SerializeField]
         private Doozy.Runtime.UIManager.Components.UIToggle _dayNightTimeToolSlotItem;
+        // Optional, unlike the slots above: toolbars without a firing system slot leave it empty.
+        [SerializeField]
+        [Tooltip("Optional. Should be in the same toggle group as the other slots. If empty, choosing the firing system tool turns all slots off.")]
+        private Doozy.Runtime.UIManager.Components.UIToggle _firingSystemToolSlotItem;
 
         [Header("Toogle Group")]
         [SerializeField]
@@ -43,12 +48,26 @@
             Messenger.RemoveListener<MessengerEventToolMenuItemSelected>(OnToolMenuItemSelected);
         }
 
+        private void TurnOffAllSlots()
+        {
+            _igniteToolSlotItem.SetIsOn(false, true, true);
+            _physicsToolSlotItem.SetIsOn(false, true, true);
+            _fuseToolSlotItem.SetIsOn(false, true, true);
+            _eraseToolSlotItem.SetIsOn(false, true, true);
+            _dayNightTimeToolSlotItem.SetIsOn(false, true, true);
+
+            if (_firingSystemToolSlotItem != null)
+            {
+                _firingSystemToolSlotItem.SetIsOn(false, true, true);
+            }
+        }
+
         private void OnToolMenuItemSelected(MessengerEventToolMenuItemSelected arg)
         {
             switch (arg.Type)
             {
-                // Each case turns on only the slot for the chosen tool; this method does not
-                // switch the other slots off itself.
+                // Each case whose slot is assigned turns on only that slot; it does not switch
+                // the other slots off itself.
                 case MessengerEventToolMenuItemSelected.ToolMenuItemType.IgniteTool:
                     _igniteToolSlotItem.SetIsOn(true, true, true);
                     break;
@@ -64,14 +83,20 @@
                 case MessengerEventToolMenuItemSelected.ToolMenuItemType.DayNightTimeTool:
                     _dayNightTimeToolSlotItem.SetIsOn(true, true, true);
                     break;
-                // Reached by None, FiringSystemTool and any other type without a slot here; all
-                // five slots are set off.
+                case MessengerEventToolMenuItemSelected.ToolMenuItemType.FiringSystemTool:
+                    // Without an assigned slot this tool is treated like a type with no slot.
+                    if (_firingSystemToolSlotItem != null)
+                    {
+                        _firingSystemToolSlotItem.SetIsOn(true, true, true);
+                    }
+                    else
+                    {
+                        TurnOffAllSlots();
+                    }
+                    break;
+                // Reached by None and any other type without a slot here.
                 default:
-                    _igniteToolSlotItem.SetIsOn(false, true, true);
-                    _physicsToolSlotItem.SetIsOn(false, true, true);
-                    _fuseToolSlotItem.SetIsOn(false, true, true);
-                    _eraseToolSlotItem.SetIsOn(false, true, true);
-                    _dayNightTimeToolSlotItem.SetIsOn(false, true, true);
+                    TurnOffAllSlots();
                     break;
             }
         }
